The obstacle tests cannot tell a tap that matched from a tap that did nothing. If the painted cells turn out not to be one group, the helper that paints and taps them carries on silently, so a test expecting an obstacle to stay as it is passes for nothing. Make it fail there, with the cell named, when the group or the move is missing. Also cover the opposite case: a tap that matches nothing costs no move, and shells, slime, ice and bubbles do not react to it. A colour balloon should also be shown to survive a match of another colour.

Blast paints every plain chip in a purple and orange checker, paints the given cells in one colour and taps the first of them. It then returns without looking at anything. Whether those cells really form a group, and whether the tap was accepted as a move, is left to whatever the calling test asserts afterwards.

That is fine when the caller expects something to break, because a dead tap leaves the obstacle standing and the assertion fails. It is not fine when the caller expects the obstacle to survive. The bubble test, for instance, asserts a single modifier at 2,0 and a remaining count of 1 just before the octopus part, and an untouched board satisfies that as well as a correct one does.

Take a call with a slip in its coordinates, Blast(ItemColor.Blue, (1, 0), (3, 1)). The two cells do not touch, so 1,0 is a lone blue chip among purple and orange. Today the tap happens, nothing matches, and Blast returns as if all were well. With the new check, FindGroup on 1,0 probably gives a group of one, and the test stops with "Blue at 1,0: a group of 1, not 2" before the tap is even made.

The place for this check is Blast itself and not the individual tests. Every caller already passes the full list of cells it means to match, so the expected group size is simply cells.Length. Repeating it in each test would be noise, and the next test somebody writes would forget it. FindGroup is already used this way in the colour box test, on At(3, 4) with an expected count of 2, so I rely on nothing new in the game.

The group check alone says the cells could match, not that the tap did anything. So Blast also reads GetMovesCount before and after the tap and wants a difference of exactly one. An input that is swallowed, for example because the board is still settling, then shows up as "spent 0 moves, not 1" at the cell in question.

There is one exception I need. A blast can complete the level's target, and what the game does with the left-over moves at that point is not something these tests should guess; it may well spend them on a finale. So the move check applies only while IsCompleteTarget is false after the tap. The group check comes before the tap and applies always. A completing blast that did nothing cannot slip through either, since the target would then not be complete.

The strict Blast no longer suits the cage test, which uses it for a tap that is supposed to fail: the caged chip at 2,2 and its red neighbour at 1,2 must not match. I do not want a flag on Blast that turns its checks off, because a call site would then read as a blast that is not one. Splitting the painting out into Lay, and giving the fruitless tap its own helper, keeps each call honest about what it expects.

TapInVain takes one or more cells, taps each, and after each tap requires the move count to be what it was at the start and the slot to hold the same chip object. In the cage test this covers 2,2 and 1,2 separately, where the present single assertion of 20 moves comes after both taps. That assertion stays, since it also pins the level's starting count, and I add that the cage is still there.

Once the fruitless tap has a name, it is natural to point it at the obstacles that act on a move. The shell is the clearest: it closes after a move made elsewhere, and the test shows that with the pair at 4,4 and 4,3. Nothing shows that it is the move, and not the tap, that closes it. A lone tap on 3,1 with the shell open, followed by another look at shell.open, separates the two.

Slime and ice have the same gap. The test adds an Ice at 4,4 and goes straight to a blue match at 2,2 and 2,3. If spreading were triggered by any tap, that test would not notice. So before the match I lay the same blue pair, tap the lone chip at 2,1, and expect a single slime and a single ice. The single slime rests on the level file starting with one, which is probably so, because the test speaks of one new slime after the first move; it has to be confirmed when the test runs.

For the bubble the interesting lone tap is on 2,0 itself, the chip underneath it. The bubble goes with its chip, so a chip that is not matched must keep it. I also count modifiers over all slots and expect 1, because the green pair beside the octopus is laid but not tapped, and the octopus must not shoot for that. The next step expects 2 after the real match, so the two numbers together show that the shot belongs to the match.

The colour box test already taps the blue balloon at 4,4 and expects 20 moves. What it lacks is a match of the wrong colour beside the balloon, although its name promises just that. I add a red pair at 3,4 and 3,3: the count goes from 20 to 19 and the balloon is still there. Then the blue pair on the same two cells goes through Blast and breaks it, with the existing assertion directly after it. Using the same cells for both means colour is the only difference.

In each new lone-tap case I lay a real pair somewhere on the board and tap a different cell. A board without any group could make the game reshuffle, and then a chip might change for a reason that has nothing to do with the tap. Each case also lays the board anew, because chips that fell in after an earlier match have colours the test does not control.

What the tests should pin down, then, is the difference between a match and a tap. A Blast that is not one group of the stated size fails at once, a move costs one while the target is open, and a fruitless tap leaves the count, the chip and the obstacle alone. No existing expectation goes away. The stricter Blast does apply to all its callers, so the whole class has to be run once to confirm that every listed set of cells really is one group.

@@ -25,17 +25,56 @@
     }
 
     /// <summary>
-    /// Every plain chip in a purple and orange checker (no group), then the given cells in the colour;
-    /// the first of them is tapped.
+    /// Every plain chip in a purple and orange checker (no group), then the given cells in the colour.
+    /// Nothing is tapped.
     /// </summary>
-    static void Blast(ItemColor color, params (int x, int y)[] cells)
+    static void Lay(ItemColor color, params (int x, int y)[] cells)
     {
         PaintNoGroups(ItemColor.Purple, ItemColor.Orange);
         foreach (var cell in cells)
         {
             Paint(cell.x, cell.y, color);
         }
-        Tap(cells[0].x, cells[0].y);
+    }
+
+    /// <summary>
+    /// The given cells laid in the colour and the first of them tapped. They have to be one group and
+    /// the tap has to spend a move: a tap that matches nothing fails here, and does not pass unnoticed
+    /// in a test that expects an obstacle to stay as it is.
+    /// </summary>
+    static void Blast(ItemColor color, params (int x, int y)[] cells)
+    {
+        Lay(color, cells);
+        SessionInfo session = SessionInfo.current;
+        var (x, y) = cells[0];
+        string where = color + " at " + x + "," + y;
+        int group = session.rule.FindGroup(At(x, y)).Count;
+        Assert.True(group == cells.Length, where + ": a group of " + group + ", not " + cells.Length);
+
+        int moves = session.GetMovesCount();
+        Tap(x, y);
+        // Once the target is complete, the moves left over are the level end's to spend.
+        if (!session.IsCompleteTarget())
+        {
+            int spent = moves - session.GetMovesCount();
+            Assert.True(spent == 1, where + ": spent " + spent + " moves, not 1");
+        }
+    }
+
+    /// <summary>
+    /// Taps the cells one after the other; none of the taps may spend a move or take the chip away.
+    /// </summary>
+    static void TapInVain(params (int x, int y)[] cells)
+    {
+        SessionInfo session = SessionInfo.current;
+        int moves = session.GetMovesCount();
+        foreach (var cell in cells)
+        {
+            IChip chip = At(cell.x, cell.y).chip;
+            Tap(cell.x, cell.y);
+            Assert.True(session.GetMovesCount() == moves, "the tap on " + cell.x + "," + cell.y + " spent a move");
+            Assert.Same(chip, At(cell.x, cell.y).chip);
+        }
     }
 
     static int Remaining()
@@ -74,8 +113,10 @@
     {
         SessionInfo session = StartLevel("cage", 902);
         IChip caged = At(2, 2).chip;
-        Blast(ItemColor.Red, (2, 2), (1, 2));
-        Tap(1, 2);
+        // Neither the caged chip nor its neighbour of the same colour can be matched.
+        Lay(ItemColor.Red, (2, 2), (1, 2));
+        TapInVain((2, 2), (1, 2));
+        Assert.True(At(2, 2).cage);
         Assert.Equal(20, session.GetMovesCount());
 
         Blast(ItemColor.Green, (1, 0), (2, 0));
@@ -113,15 +154,18 @@
         SessionInfo session = StartLevel("colorbox", 904);
         Assert.Contains("Field/Slot_2_0/ColorBox/Icon/RealIcon sprite:colorbox_red", Engine.Show());
 
-        // A blue balloon joins no group: a tap on it costs no move; a blue pair beside it breaks it.
-        PaintNoGroups(ItemColor.Purple, ItemColor.Orange);
-        Paint(3, 4, ItemColor.Blue);
-        Paint(3, 3, ItemColor.Blue);
+        // A blue balloon joins no group: a tap on it costs no move.
+        Lay(ItemColor.Blue, (3, 4), (3, 3));
         Assert.Equal(2, session.rule.FindGroup(At(3, 4)).Count);
-        Tap(4, 4);
+        TapInVain((4, 4));
         Assert.True(At(4, 4).chip is ColorBalloon);
         Assert.Equal(20, session.GetMovesCount());
-        Tap(3, 4);
+
+        // A red pair beside it is a move but leaves it; a blue pair in the same place breaks it.
+        Blast(ItemColor.Red, (3, 4), (3, 3));
+        Assert.True(At(4, 4).chip is ColorBalloon);
+        Assert.Equal(19, session.GetMovesCount());
+        Blast(ItemColor.Blue, (3, 4), (3, 3));
         Assert.False(At(4, 4).chip is ColorBalloon);
 
         // Blue beside both: the blue box breaks, the red one stays, and the red box goal does not count it.
@@ -144,6 +188,11 @@
         Blast(ItemColor.Blue, (1, 0), (1, 1));
         Assert.True(shell.open);
         Assert.Contains("Field/Slot_2_0/Shell/Icon/open sprite:shell_open", Engine.Show());
+
+        // A tap that matches nothing is no move: the shell stays open until one is made.
+        Lay(ItemColor.Blue, (4, 4), (4, 3));
+        TapInVain((3, 1));
+        Assert.True(shell.open);
 
         Blast(ItemColor.Blue, (4, 4), (4, 3));
         Assert.False(shell.open);
@@ -163,6 +212,12 @@
     {
         StartLevel("slime", 906);
         FieldAssistant.main.Add<Ice>(At(4, 4));
+
+        // No move, no spread: a tap on a chip without a group leaves both as they are.
+        Lay(ItemColor.Blue, (2, 2), (2, 3));
+        TapInVain((2, 1));
+        Assert.Single(ILiveContent.GetAll<Slime>());
+        Assert.Single(ILiveContent.GetAll<Ice>());
 
         Blast(ItemColor.Blue, (2, 2), (2, 3));
         List<Slime> slimes = ILiveContent.GetAll<Slime>();
@@ -213,6 +268,13 @@
 
         Blast(ItemColor.Blue, (1, 0), (1, 1));
         Assert.Single(At(2, 0).modifiers);
+        Assert.Equal(1, Remaining());
+
+        // A chip without a group stays under its bubble, and the octopus shoots none without a match.
+        Lay(ItemColor.Green, (3, 4), (3, 3));
+        TapInVain((2, 0));
+        Assert.Single(At(2, 0).modifiers);
+        Assert.Equal(1, Slot.all.Values.Sum(s => s.modifiers.Count));
         Assert.Equal(1, Remaining());
 
         // The octopus beside a match shoots a bubble onto a free slot; nothing of its flight stays.
